Cleaning up a background wrapper that holds a weak reference releases nothing when its handle is zero, so the native weak reference is leaked. Cleanup should release that weak reference whenever the wrapper still holds one, whatever the handle says and whether or not the cleanup is queued. Repeated cleanup must stay harmless, and wrappers with other ownership modes should behave as they do today.

InternalCleanup fetches the handle into ptr and puts the whole ownership switch behind a test that ptr is not null. That makes sense for a pointer the wrapper owns, because with a zero pointer there is nothing to release. It does not make sense for eWEAK_REFERENCE. There the thing to release is what GetWeakRef returns, a value stored apart from the handle. When the handle is zero and the weak reference is not, neither the queued nor the direct path runs, and the wrapper finishes cleanup still holding the reference. A weakly held target that has already gone is probably the usual way to get there.

The cause is the gate and not the release code, so I let the switch be entered when ptr is non-null or when the ownership is eWEAK_REFERENCE. Ownership then has to be read before the test, once, and the switch uses the same local. I considered dropping the null test altogether, but then eWRAPPER and eREF_COUNTED would reach their case with a zero handle, which is a wider change than this problem needs. Moving the weak case out in front of the switch would also work, but it splits the ownership handling in two for no gain.

Widening the gate removes something the zero handle provides today: it makes a second cleanup skip the release. The weak case therefore needs its own guard. The queued path already has one, since it tests weakRef and clears the stored value before calling ssz. The direct path calls CleanupAnyWeakRef with no test at all. I put both paths under the same non-null test and store 0L after CleanupAnyWeakRef, so a repeat finds nothing whether or not that helper clears the field itself. One consequence is that a direct cleanup with a live handle but no weak reference no longer calls the helper. By its name it probably does nothing then, but that is worth confirming.

Take a weak wrapper with handle 0 and a weak reference at 0x5000. Today both the queued and the direct call skip the switch, and 0x5000 is never released. With the new condition the queued call clears the stored value and passes 0x5000 to ssz, while the direct call goes through CleanupAnyWeakRef and then stores zero. With handle 0x4000 and the same weak reference, the release happens today and still happens. An eWRAPPER instance with handle 0 fails both halves of the condition and skips the switch as before.

Tests should pin down the zero-handle weak case on both paths, checking that the weak reference is released exactly once and that GetWeakRef gives zero afterwards. A second cleanup on the same wrapper should release nothing more. An owned wrapper with a zero handle should still make no release call. The comment saying that a zero handle skips every release stops being true, so it has to be reworded along with the condition.

@@ -27,11 +27,12 @@
 			}
 			global::LcOpBackground* ptr = (global::LcOpBackground*)(void*)(global::System.IntPtr)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			global::System.GC.KeepAlive(this);
-			// A zero handle skips every release call but still reaches the reset at the end, so
-			// calling cleanup twice only re-zeroes the handle.
-			if (ptr != null)
-			{
-				Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership nativeHandleOwnership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
+			// A zero handle skips the release of an owned pointer but still reaches the reset at
+			// the end. A weak reference is stored apart from the handle, so it is released even
+			// when the handle is zero. Calling cleanup twice releases nothing the second time.
+			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership nativeHandleOwnership = Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
+			if (ptr != null || Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE == nativeHandleOwnership)
+			{
 				switch (nativeHandleOwnership)
 				{
 					// For an owned pointer, the queued path hands it to uzo and the direct path
@@ -59,21 +60,23 @@
 					}
 					// The weak reference is cleared on the wrapper before it is passed to ssz, so
 					// the wrapper never keeps a pointer that has already been handed off. The
-					// direct path leaves this work to CleanupAnyWeakRef.
+					// direct path releases through CleanupAnyWeakRef and then clears it, so a
+					// repeated cleanup finds nothing to release.
 					case Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE:
 					{
-						if (queue)
+						LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+						if (weakRef != null)
 						{
-							LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*)Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
-							if (weakRef != null)
+							if (queue)
 							{
 								Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
 								NativeFunctions.ssz(weakRef);
 							}
-						}
-						else
-						{
-							Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+							else
+							{
+								Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+								Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, 0L);
+							}
 						}
 						break;
 					}
